MarqueeRotor lets the user pull it any distance past the end of its data. Dragging there is slowed to a third, but it never stops, and a hard spin coasts as far as its speed carries it, so the last real slide can leave the view entirely. Please let a scene set a maximum pull in degrees, as a public field called `rubberBandMaxAngle`. Dragging should stiffen towards that limit and never push beyond it, and a spin that would pass it should return to the highlighted slide. Rotors that leave it unset must behave as today.

The rubber band has two halves today, and neither knows how far out the rotor is. In UpdateDragging, an empty front slide means the finger angle is divided by 3 and applied. In UpdateSpinning, the speed loses rubberBandStrength of itself each frame until it falls under rubberBandThreshold, and then the rotor snaps back to HighlightedSlideIndex. Both rules look only at the current input or speed. The distance from the data never enters into them, so nothing can bound it.

For dragging, the effect is easy to work out. A 90 degree drag out of bounds turns the rotor 30 degrees, a second one turns it another 30, and so on without end. The resistance is the same at the first degree as at the hundredth, which is not how a rubber band feels.

For spinning, the distance depends on entry speed and on frame rate, because the damping is per frame while the movement is speed times frame time. With a strength of 0.2 and a threshold of 20, which are the values the program gives a rotor it builds in code, a speed of 600 degrees per second covers roughly 39 degrees out of bounds at 60 frames per second and roughly 77 at 30. Tuning the strength can shorten that, but it cannot promise a maximum.

So I need a measure of the pull and one limit that both paths respect. The obvious measure is a running total of the steps applied while out of bounds. I reject it because the return to the highlighted slide is presumably turned by the base class's snapping, which would not update that total. Someone who catches the rotor halfway back would then find it as stiff as if it were still fully pulled out. Comparing rotations has no such drift: I remember the rotation the rotor last had with data in front and derive the pull from where it stands now.

The remembered rotation is refreshed at the start of every drag and spin update while the front slide has data, so it is at most one frame's movement short of the true edge. That small overcount is acceptable, since it makes the limit bite slightly early. I take the relative rotation and read its angle about the up axis, because Transform.Rotate turns about the rotor's own up. A rotor that is tilted in its scene is therefore still measured properly. The sign matters too, since it tells pulling away apart from coming back.

Three other moments need the reference as well. At Awake it has to start as the real rotation, because a default Quaternion is all zeros and useless to measure from. When new data leaves a previously filled front slide empty, the pull should start from where the rotor stands then. And when a facing change brings a slide with data to the front, the handler should note it, so that a snap which never goes through the drag or spin updates does not leave an old reference behind. In that last case the pull may count from where the slide came to the front, again on the early side.

For dragging I keep the division by 3 and scale the result by the share of room left, capped at that room. With a limit of 30, a 9 degree finger movement gives 3 degrees at zero pull, 1.5 at a pull of 15, and nothing at 30; today it gives 3 in all three places. The cap covers a single huge movement: 120 degrees from zero pull would be 40 after the division, and becomes 30. Only steps away from the data are stiffened. A drag back towards it keeps the plain third, otherwise a rotor sitting at the limit could not be dragged home.

For spinning I don't want the rotor to hit a wall and sit there waiting for its speed to decay. The branch already has the right ending, zeroing the speed and snapping to the highlighted slide at rubberBandReturnSpeed, so I let the limit trigger that same ending when the next step would pass it. With a limit of 25 and the 600 degree spin at 60 frames per second, the out-of-bounds steps are 8, 6.4, 5.12 and about 4.1 degrees, which comes to about 23.6. The next step would be about 3.3 and reach nearly 27, so the rotor turns back there. Today it goes on to about 39.

One frame can still overshoot: the step that crosses the edge starts with data in front and is not limited. If a very fast spin lands beyond the limit that way, the next outward step is refused and the return begins at once. For a drag in the same position the room is clamped at zero, so the rotor holds still instead of being yanked inwards. Limiting the crossing step itself would require knowing where the edge lies before reaching it, and that isn't worth it for one frame.

The limit has to be optional. Code that builds a rotor and sets the five existing rubber-band and snap settings knows nothing of a new field, and scenes already saved will not carry it either. A default of 0 meaning no limit leaves both with the present behaviour: the drag helper returns its step untouched and the spin check is false. The pull is read as an angle between -180 and 180, so the field's comment should say the limit belongs below 180.

The comment in the spinning branch says the rotor returns below the threshold. That becomes incomplete, so it has to name the second reason. RubberBandIsOOB and the choice of slide to return to keep their meaning, and the highlight is still left alone out of bounds.

Tests should first pin the default: with the field at 0, a 90 degree drag out of bounds turns the rotor 30 degrees however far out it is. With a limit set, repeated outward drags must approach it without passing it, and an inward drag from the limit must move a full third. A fast spin must start its return before the limit and end on the highlighted slide. I would also catch the rotor midway through its return and check that the resistance matches where it stands at that moment, since that case is why the pull is measured rather than summed.

@@ -14,6 +14,13 @@
     public float rubberBandStrength;
     public float rubberBandThreshold;
     public float rubberBandReturnSpeed;
+
+    // Furthest the rotor may be pulled past the end of its data, in degrees and below 180. 0 or
+    // less sets no limit.
+    public float rubberBandMaxAngle = 0f;
+
+    // Rotation the rotor last had with data in front. The pull past the end is measured from here.
+    private Quaternion dataEdgeRotation;
 
     public override int SelectedDataIndex
     {
@@ -36,6 +43,7 @@
     {
         OnChangeFacingSlide += HandleChangeFacingSlide;
         base.Awake();
+        dataEdgeRotation = transform.localRotation;
         StartCoroutine("CreateSlides");
     }
 
@@ -49,6 +57,11 @@
         var oldIsOOB = RubberBandIsOOB;
         
         base.SetSlideDataSet<T>(slideDataSet, dataFacingIndex, reset);
+
+        // New data can leave the front slide empty where the rotor stands, and the pull then
+        // starts from there.
+        if(!oldIsOOB && RubberBandIsOOB)
+            dataEdgeRotation = transform.localRotation;
 
         // Highlighting is skipped while out of bounds, so new data that fills the front slide must
         // highlight it here.
@@ -66,21 +79,61 @@
 
     protected override void UpdateDragging(float angleBetweenTouches)
     {
+        TrackDataEdge();
+
         if(RubberBandIsOOB)
-            transform.Rotate(Vector3.up, angleBetweenTouches / 3f);
+            transform.Rotate(Vector3.up, StiffenRubberBandDrag(angleBetweenTouches / 3f));
         else
             base.UpdateDragging(angleBetweenTouches);        
     }
 
+    private void TrackDataEdge()
+    {
+        if(!RubberBandIsOOB)
+            dataEdgeRotation = transform.localRotation;
+    }
+
+    // Signed degrees from the data edge to where the rotor stands now. Measured rather than summed
+    // up, so it stays right when the rotor is caught on its way back.
+    private float GetRubberBandPull()
+    {
+        var pull = Quaternion.Inverse(dataEdgeRotation) * transform.localRotation;
+        return Mathf.DeltaAngle(0f, pull.eulerAngles.y);
+    }
+
+    // Shrinks a drag step away from the data by the share of room left before rubberBandMaxAngle.
+    // Steps back towards the data are left as they are.
+    private float StiffenRubberBandDrag(float step)
+    {
+        var pull = GetRubberBandPull();
+        if(rubberBandMaxAngle <= 0f || pull * step < 0f)
+            return step;
+
+        var room = Mathf.Max(0f, rubberBandMaxAngle - Mathf.Abs(pull));
+        return Mathf.Sign(step) * Mathf.Min(Mathf.Abs(step) * room / rubberBandMaxAngle, room);
+    }
+
+    private bool PassesRubberBandLimit(float step)
+    {
+        if(rubberBandMaxAngle <= 0f)
+            return false;
+
+        var pull = GetRubberBandPull();
+        return pull * step >= 0f && Mathf.Abs(pull + step) > rubberBandMaxAngle;
+    }
+
     protected override void UpdateSpinning()
     {
+        TrackDataEdge();
+
         if(RubberBandIsOOB)
         {
             // Out of bounds the speed loses rubberBandStrength of itself each frame, e.g. 0.2
-            // keeps 80%, and below the threshold the rotor returns to the slide that is still
-            // highlighted.
+            // keeps 80%. Below the threshold, or when the next step would pass rubberBandMaxAngle,
+            // the rotor returns to the slide that is still highlighted.
             spinStateVelocity *= 1f - rubberBandStrength;
-            if(Mathf.Abs(spinStateVelocity) < rubberBandThreshold)
+            if(Mathf.Abs(spinStateVelocity) < rubberBandThreshold
+                || PassesRubberBandLimit(spinStateVelocity * Time.deltaTime))
             {
                 spinStateVelocity = 0;
                 SnapToSlideIndex(HighlightedSlideIndex, RotationDirection.Nearest, rubberBandReturnSpeed);
@@ -105,6 +158,9 @@
         if(RubberBandIsOOB)
             return;
         
+        // Snapping turns the rotor without a drag or spin update, so the edge is noted here too.
+        dataEdgeRotation = transform.localRotation;
+
         if(oldFrontSlideIndex >= 0 && oldFrontSlideIndex < transform.childCount)
             slides[oldFrontSlideIndex].highlighted = false;
 
